When a partition scan completes, only the deleted directories sitting directly under the partition node are marked as having their subdirectories loaded. Deleted directories found inside other deleted directories keep looking unloaded, even though the whole-partition scan has already produced their contents. The tree then treats them as if they still need work. I'd like an opt-in way for a partition scan to mark the whole chain of nested deleted directories as loaded. The current behaviour should stay the default, so existing callers see no difference unless they ask for it.

Today OnCompletedLoadingData does three things. It sets SubdirectoriesLoaded on the partition node from whether GetDirectory returns something. It sets DataLoadingCompleted to true. Then it walks Item.Items once and sets SubdirectoriesLoaded on every child whose TreeNodeInfo is a TreeNodeDeletedDirectoryInfo. The walk is a single foreach over the direct children, and it never looks at the Items of those children. The file header says the same thing: only the direct deleted-directory children are marked.

That is where the gap comes from. A partition scan covers the whole volume, so a deleted directory nested two or three levels down inside other deleted directories has already been populated by the same scan. Its node never gets the flag, though. Suppose the partition root holds a deleted directory A, A holds a deleted directory B, and B holds a deleted directory C. After completion, A has SubdirectoriesLoaded set to true, while B and C keep whatever value they started with. Any code that keys off that flag will probably treat B and C as still pending.

I don't want to change the default, because callers rely on the present result. TreeNodePartitionInfo builds the request with new LoadPartitionContentsRequest(item, Partition), and FolderTreeView calls OnCompletedLoadingData once the scanner finishes. So I'll add an opt-in boolean, IncludeNestedDeletedDirectories, as an init property. It defaults to false, and with false the completion step marks exactly the direct deleted-directory children, as it does now. I'll also add a three-argument constructor that chains to the existing two-argument one, so a caller can pass the option positionally. The existing two-argument signature stays untouched.

I'm moving the marking out of OnCompletedLoadingData into a private MarkDeletedDirectoriesLoaded. It uses an explicit Stack<IFolderTreeItem> instead of recursion. Deleted directory chains recovered from a damaged volume can be deep, and an explicit stack avoids deep call nesting. The stack needs System.Collections.Generic, so I'm adding that import. If the project already has implicit usings, the extra directive is harmless.

The traversal pushes every direct child of Item. For each popped item it checks the same TreeNodeDeletedDirectoryInfo pattern as before. If the item is not a deleted directory, it is skipped and its children are not visited, so regular directories keep their own loading state. If it is a deleted directory, it gets the flag, and its own Items are pushed only when IncludeNestedDeletedDirectories is true. With the option off, nothing beyond the first level is ever pushed, so the set of marked nodes is the same as under the current foreach. The only difference is the order in which children are visited, and that order has no effect because each step just sets a boolean.

I considered descending into every child, regular directories included, whenever the option is on. I decided against it. Regular directory nodes under a partition probably have their own lazy-loading path, and forcing their flags could hide subdirectories that were never materialised. Limiting the walk to chains of deleted directories matches what the existing loop already trusts the scan to have produced.

With the option on, the nesting example works like this. A is popped, marked, and B is pushed. B is marked and C is pushed. C is marked. If a regular directory D also sits under the root next to A, it is popped, fails the type check, and is left alone, just as today. With the option off, A is marked and nothing else is, which is exactly the present outcome.

The rest of the completion step stays as it is. The SubdirectoriesLoaded and DataLoadingCompleted assignments keep their current order ahead of the marking, and the information log entry tagged with Location still follows it. Cancellation is untouched. The startup request and device stream are unrelated to this option, so the JSON sent to the scanner does not change. I'll update the header comment to describe the optional deeper marking, and I'll document the property so its default is clear.

A test should build a root item with a deleted directory holding a deleted directory holding another. It should assert that without the option only the first level is marked, and that with it all three are. It should also assert that a regular directory, and any deleted directory inside that regular directory, stays unmarked in both cases.

@@ -2,8 +2,11 @@
  * Loads one partition's contents. It sends a "ScanPartition" startup request carrying the
  * partition path and byte offset, and opens a device stream on the containing disk rather than on
  * the partition. On completion it marks the partition node and its direct deleted-directory
- * children as loaded and logs, and on cancellation it logs the given message or a default text.
+ * children as loaded, or every deleted directory nested beneath them through chains of deleted
+ * directories when IncludeNestedDeletedDirectories is set, and logs; on cancellation it logs the
+ * given message or a default text.
  */
+using System.Collections.Generic;
 using WinFileSearch.Interfaces;
 using WinFileSearch.Models;
 using WinFileSearch.NTFS;
@@ -25,6 +28,13 @@
         public IPartition Partition { get; init; }
 
         /// <summary>
+        /// When set, completion also marks deleted directories nested inside deleted directories as
+        /// loaded, not only the direct deleted-directory children of the partition node. Regular
+        /// directories are never descended into. Off by default.
+        /// </summary>
+        public bool IncludeNestedDeletedDirectories { get; init; }
+
+        /// <summary>
         /// Computed from the partition path on each read, so the value the base constructor stored
         /// is never returned, and a null path becomes an empty string.
         /// </summary>
@@ -33,6 +43,11 @@
         public LoadPartitionContentsRequest(IFolderTreeItem directoryItem, IPartition partition) :base(directoryItem) 
         {
             Partition = partition;
+        }
+
+        public LoadPartitionContentsRequest(IFolderTreeItem directoryItem, IPartition partition, bool includeNestedDeletedDirectories) : this(directoryItem, partition)
+        {
+            IncludeNestedDeletedDirectories = includeNestedDeletedDirectories;
         }
 
         public override string GetStartupRequest()
@@ -54,15 +69,39 @@
             TreeNodeInfo.SubdirectoriesLoaded = TreeNodeInfo.GetDirectory() != null;
             TreeNodeInfo.DataLoadingCompleted = true;
 
+            MarkDeletedDirectoriesLoaded();
+
+            App.Current.AddLogEntry(new LogEntry(Res.CompletedLoadingPartitionContents, Microsoft.Extensions.Logging.LogLevel.Information) { Tag = Location });
+        }
+
+        private void MarkDeletedDirectoriesLoaded()
+        {
+            // Only deleted-directory nodes are marked and descended into; regular directories keep
+            // their own loading state. Without the option only the direct children are visited.
+            Stack<IFolderTreeItem> pending = new Stack<IFolderTreeItem>();
             foreach (IFolderTreeItem item in Item.Items)
             {
-                if (item.TreeNodeInfo is TreeNodeDeletedDirectoryInfo treeNodeDeletedDirectoryInfo)
+                pending.Push(item);
+            }
+
+            while (pending.Count > 0)
+            {
+                IFolderTreeItem item = pending.Pop();
+                if (item.TreeNodeInfo is not TreeNodeDeletedDirectoryInfo treeNodeDeletedDirectoryInfo)
                 {
-                    treeNodeDeletedDirectoryInfo.SubdirectoriesLoaded = true;
+                    continue;
+                }
+
+                treeNodeDeletedDirectoryInfo.SubdirectoriesLoaded = true;
+
+                if (IncludeNestedDeletedDirectories)
+                {
+                    foreach (IFolderTreeItem child in item.Items)
+                    {
+                        pending.Push(child);
+                    }
                 }
             }
-
-            App.Current.AddLogEntry(new LogEntry(Res.CompletedLoadingPartitionContents, Microsoft.Extensions.Logging.LogLevel.Information) { Tag = Location });
         }
 
         public override void OnCancelledLoadingData(string? message = null)
